The file-system calls still speak in numbers where they mean yes or no. Asking whether a remote file or directory exists fills an int that the caller has to interpret, and creating a directory or uploading a file takes its force switch as an int sitting right beside the attributes int, so the two are easy to swap. Callers should be able to use true and false for these flags, under the function names they already know, with and without a progress callback for uploads. Code that passes ints today must compile and behave as before.

The comment at the top of the file says that the wrappers turn int flags into bool and copy ref results through locals. The Fs functions do not get that treatment. FsDirectoryExists hands back its answer through ref int exists, FsFileExists through ref int exist, and FsCreateDirectory and FsUploadFile take force as a plain int. They are public externs, so whatever the caller writes goes straight to native code and whatever native code writes comes straight back.

For the two queries this leaves every caller to choose a test. Nothing on these declarations says whether a positive answer is always 1, so one caller may write exists == 1 and another exists != 0. If native code ever writes 2, the first says the directory is missing and the second says it is there. Comparing with zero in one place settles this, and it is the usual reading of a native flag.

There is a second trap in the raw form. Because the argument is a ref, a caller's int keeps its old value when native code returns an error without writing to it. Suppose a caller reuses a variable that holds 1 from an earlier query, and the next call fails that way: the variable still holds 1 and looks like a yes. If I start from a local set to 0 and copy it out after the call, the same situation gives false. The status still has to be checked, since false after a failed call only means that no positive answer came back, and I want the comment on the method to say so.

On the input side the awkwardness is different. In FsCreateDirectory and FsUploadFile, force and attributes are adjacent ints. A call that ends in 0, 755 compiles just as well as one that ends in 755, 0, and the second sends 755 as force and 0 as attributes. With a bool for force, a call ending in false, 755 states its intent, and the swapped 755, false is a compile error because there is no conversion between int and bool in either direction.

The obvious alternative is to make these imports private and put bool wrappers in their place, the arrangement the file header describes for adapted imports. I can't do that here, because the int signatures are already public and in use: the program's tests call FsCreateDirectory with 0 and 755 and pass FsDirectoryExists a ref variable declared for the current signature. Replacing the signatures would break those calls. So the imports stay exactly as they are and the bool forms sit beside them as overloads of the same names.

Another option is a second extern per function with a bool parameter, leaving the conversion to the marshaller. It would probably work, since default bool marshalling uses a four-byte value. But it binds each export twice, and the reset to false on an untouched result would still depend on what the caller passed in. Small managed methods that call the existing imports keep one binding per export and make the conversion plain to read.

Overload resolution needs care, because a wrapper that picked itself would recurse forever. Ref arguments must match their type exactly, so passing a local int by ref can only select the int import. For force, the expression force ? 1 : 0 has type int, which does not convert to bool, so it can only reach the int signature too. The same rules protect existing callers: a literal 0 for force or a ref int for the result still binds to the import it binds to now.

Sending 1 for true and 0 for false assumes that native code treats force as an ordinary flag. The name and the 0 that callers pass for a plain create suggest this, but it is still worth checking against the library. I leave attributes as an int, since it carries a value rather than a yes or no, and a caller who needs some other force value can still use the int form. Names, status codes and argument order match the imports, so moving a call over means changing only the flag.

FsUploadFileEx needs the same overload as FsUploadFile, otherwise an upload with progress would be the odd one out. The callback is passed on unchanged, so the caller's duty to keep the delegate alive during the call is the same as with the import. The comments at the imports should point to the bool forms, and the file header should mention that a few public imports now have overloads as well.

A test should query a directory that exists and one that does not, and expect true and false with status 0 each time. It should also start with the bool set to true, make a query that fails, and expect an error status together with false. For force, creating a directory with false and uploading with both true and false should give the same statuses as 0 and 1 do through the int forms. The existing int calls should stay in the tests as they are, since their compiling unchanged is what shows that the overloads are compatible.

@@ -5,7 +5,8 @@
  * wrappers convert the CardType, AccessType and OwnerType enums to int, turn int flags into bool,
  * copy ref results through locals, and refuse negative timeouts before any native call. Connect
  * hands back a session id through Sid, and most other functions take such an id as their first
- * argument.
+ * argument. The Fs functions that carry an exists or force flag are public imports and also have
+ * bool overloads among the wrappers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -202,6 +203,9 @@
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "FsCloseGate")]
         public static extern int FsCloseGate(int SID, int gate);
 
+        /// <summary>
+        /// force is sent as given; an overload further down takes it as bool.
+        /// </summary>
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "FsCreateDirectory")]
         public static extern int FsCreateDirectory(int SID, String remoteDirectory, int force, int attributes);
 
@@ -211,6 +215,9 @@
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "FsDeleteFile")]
         public static extern int FsDeleteFile(int SID, String remoteFile);
 
+        /// <summary>
+        /// exists is the raw native flag; an overload further down reports it as bool.
+        /// </summary>
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "FsDirectoryExists")]
         public static extern int FsDirectoryExists(int SID, String remoteDirectory, ref int exists);
 
@@ -225,6 +232,9 @@
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "FsDownloadFileEx")]
         public static extern int FsDownloadFileEx(int SID, String remoteFile, String localFile, ProgressCallBack progressStatus);
 
+        /// <summary>
+        /// exist is the raw native flag; an overload further down reports it as bool.
+        /// </summary>
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "FsFileExists")]
         public static extern int FsFileExists(int SID, String remoteFile, ref int exist);
 
@@ -254,7 +264,8 @@
         public static extern int FsSetFileAttributes(int SID, String remoteFile, int attributes);
 
         /// <summary>
-        /// force and attributes are plain ints here, unlike the enum-taking wrappers.
+        /// force and attributes are plain ints here, unlike the enum-taking wrappers; an overload
+        /// further down takes force as bool.
         /// </summary>
         [DllImport(LIBRARYNAME, EntryPoint = FUNCPREFIX + "FsUploadFile")]
         public static extern int FsUploadFile(int SID, String localFile, String remoteFile, int force, int attributes);
@@ -467,6 +478,53 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Sends force to the int import as 1 or 0; attributes is passed through unchanged.
+        /// </summary>
+        public static int FsCreateDirectory(int SID, String remoteDirectory, bool force, int attributes)
+        {
+            return FsCreateDirectory(SID, remoteDirectory, force ? 1 : 0, attributes);
+        }
+
+        /// <summary>
+        /// Any nonzero native flag maps to true. exists is false whenever native code leaves the
+        /// local at 0, failed calls included, so check the return code before relying on it.
+        /// </summary>
+        public static int FsDirectoryExists(int SID, String remoteDirectory, ref bool exists)
+        {
+            int ise = 0;
+            int retVal = FsDirectoryExists(SID, remoteDirectory, ref ise);
+            exists = ise != 0;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Uses the same flag and bool conversion as FsDirectoryExists.
+        /// </summary>
+        public static int FsFileExists(int SID, String remoteFile, ref bool exist)
+        {
+            int ise = 0;
+            int retVal = FsFileExists(SID, remoteFile, ref ise);
+            exist = ise != 0;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Converts force as in FsCreateDirectory.
+        /// </summary>
+        public static int FsUploadFile(int SID, String localFile, String remoteFile, bool force, int attributes)
+        {
+            return FsUploadFile(SID, localFile, remoteFile, force ? 1 : 0, attributes);
+        }
+
+        /// <summary>
+        /// Converts force as in FsCreateDirectory; the delegate is handed on as given.
+        /// </summary>
+        public static int FsUploadFileEx(int SID, String localFile, String remoteFile, ProgressCallBack progressCallBack, bool force, int attributes)
+        {
+            return FsUploadFileEx(SID, localFile, remoteFile, progressCallBack, force ? 1 : 0, attributes);
+        }
+
         #endregion
 
         //***************************************************************************
